Config keys can only be overwritten today: every ConfigControl value makes Set throw away what a key holds and write the new values. Callers that want to add to a stored list must read it, merge it themselves and write it back. That is awkward and easily turns a list into a single value. Set should offer a control that adds values to a key's existing ones and keeps the key a list.

Set ignores its control argument. It finds or creates the section element, removes every key matching the key name through Keys, and adds one fresh Key element. Its list attribute is true unless exactly one value is passed. Both existing controls, DeleteAndSetMulti and FactoryReset, therefore behave the same way and replace the value. The enum's summary says so plainly. Nothing lets a caller grow a key that already holds values. A caller would have to Get the entry, Expand it, concatenate, and Set again. If the merged result happens to have one element, the key silently becomes a scalar and IsList reports false afterwards.

The control parameter is already in every call, so I add a third enum member, AppendMulti, and give Set its meaning. I prefer this to a separate Append method because the control is the existing switch for "how a value is written", which is exactly what this is. Adding a member at the end of the enum keeps the numeric values of DeleteAndSetMulti and FactoryReset unchanged. Every current caller passes one of those two, so their path through Set stays as it is.

When appending, Set first collects the texts of the Value elements under the matching keys, in file order, and puts the new values after them. It then removes the old key and writes the merged list as before. The stored layout does not change: one Key with a list attribute and Value children, so files written earlier still read the same. The list attribute becomes true whenever the control is AppendMulti, even for a single resulting value. An appended key is meant to be a list, and Get should keep returning it as an object[]. A key that does not exist yet simply starts with the given values. Since Keys treats a trailing '*' as a prefix, appending under such a key name would gather the values of every matching key. That mirrors how Set already removes all of them for a wildcard name, so I leave it rather than special-case it.

For example, take a key "Favorites" in section "Settings" that holds the single value "A", written with list false. Today, Set("Settings", "Favorites", ConfigControl.DeleteAndSetMulti, "B") leaves one scalar "B", and Get returns the entry "B". With the new control, Set("Settings", "Favorites", ConfigControl.AppendMulti, "B") writes list true with Values "A" and "B". Get then returns one entry, the array {"A", "B"}. Appending "A" to a key that does not exist gives a list holding only "A", so IsList on the entry is true.

Values read back are strings, and new values go through Convert.ToString exactly as before. A true passed earlier comes back as "True" either way. Tests should cover four cases: appending to a scalar, appending to an existing list, appending to a missing key (always a list), and a Save followed by a reload that keeps the merged order. Both existing controls should still replace the value.

@@ -7,12 +7,18 @@
 namespace TORLATIX.Core
 {
     /// <summary>
-    /// How a value is written. In this plain form every control replaces the key's value.
+    /// How a value is written. DeleteAndSetMulti and FactoryReset replace the key's value;
+    /// AppendMulti keeps the values the key already holds and adds the new ones after them.
     /// </summary>
     public enum ConfigControl
     {
         DeleteAndSetMulti,
         FactoryReset,
+        /// <summary>
+        /// Adds the values after those the key already holds. The key is always written as a list,
+        /// even when it ends up holding one value.
+        /// </summary>
+        AppendMulti,
     }
 
     /// <summary>
@@ -55,13 +61,22 @@
             return found;
         }
 
+        /// <summary>
+        /// Writes the values under the key, which becomes a list unless exactly one value is given.
+        /// With AppendMulti the key's present values, single or list, come first and the key is
+        /// always a list; a key that does not exist yet simply starts with the given values.
+        /// </summary>
         public void Set(string section, string key, ConfigControl control, params object[] values)
         {
             XElement sectionElement = m_root.Elements("Section").FirstOrDefault(s => (string)s.Attribute("name") == section);
             if (sectionElement == null)
                 m_root.Add(sectionElement = new XElement("Section", new XAttribute("name", section)));
+            bool append = control == ConfigControl.AppendMulti;
+            if (append)
+                values = Keys(section, key).SelectMany(k => k.Elements("Value")).Select(v => (object)v.Value)
+                    .Concat(values).ToArray();
             Keys(section, key).Remove();
-            sectionElement.Add(new XElement("Key", new XAttribute("name", key), new XAttribute("list", values.Length != 1),
+            sectionElement.Add(new XElement("Key", new XAttribute("name", key), new XAttribute("list", append || values.Length != 1),
                 values.Select(v => new XElement("Value", Convert.ToString(v)))));
         }
 
